SelectionChangeCommitted on the login drop-down fires more than once for a single user action. Clicking a list entry, assigning Text while a login form is attached, or pressing Return to accept a suggestion can each run the "select the matching entry" scan two or three times, and every run raises the event again. Anything listening, such as the login form reacting to a server address choice, repeats its work. Each of these actions should raise SelectionChangeCommitted at most once, after the action has finished, with the same item text it reports today.

The event is raised from two places. LoginPannel_ItemClick raises it directly with the clicked text. scanServerIp raises it whenever the trimmed text matches a node in the full list. The trouble is that scanServerIp is reached along several paths that can stack up inside one user action.

Take the Text setter. It assigns TbxText.Text, which raises TextChanged synchronously. In TbxText_TextChanged, when no other entry merely starts with the text (haveSameIpInList is false), the handler forces isShowFitForm to true and calls hideShowFitForm. That method ends with scanServerIp, so the event fires from inside the assignment. Then, with a login form attached, the setter calls scanServerIp itself, and the event fires again for the same entry.

Here is a concrete case. The list holds "10.0.0.1" and "10.0.0.2", a form is attached, and the caller sets Text = "10.0.0.1". In TextChanged, "10.0.0.2" does not start with "10.0.0.1", and the exact entry is skipped by the != test, so haveSameIpInList is false. The hide branch scans, selects "10.0.0.1" and raises SelectionChangeCommitted. Back in the setter, scanServerIp selects it again and raises it a second time. A subscriber sees two commits for one assignment.

Clicking an item behaves the same way. LoginPannel_ItemClick clears isNeedToScan and assigns the text. That clear only stops the suggestion popup. It does not stop the else-if branch that hides and scans. Clicking "10.0.0.2" in that list therefore raises the event once from the scan and once from the click handler itself. Return in the text box goes through procKeyDown. There the Text assignment already gives two raises. If another entry extends the accepted one, so that the popup reopened during TextChanged, that handler does not scan, but the trailing hideShowFitForm scans and raises a second time.

I don't want to remove scanServerIp calls from individual paths. Each one is correct on its own: hideShowFitForm must rescan when the popup closes through pbUpDown_MouseDown or a plain text edit, and the setter must rescan when the text does not change at all, in which case TextChanged never runs. Picking which call to delete would break one of those single-path cases. Adding "already selected, so skip" logic inside scanServerIp is also wrong. SelectionChangeCommitted is a commit notification, not a change notification. Assigning the same server address again, or clicking the entry that is already selected, should still report a commit as it does today.

The cleaner approach is to treat each user-level action as a batch. While a batch is open, any raise only records the item text. When the outermost batch closes, the recorded text is raised once. I will route every raise through one private helper that either fires straight away or records into a pending slot, depending on a depth counter. A pair of begin and end helpers will increment and decrement that counter. End raises the pending item when the depth returns to zero. A counter rather than a bool matters because the batches nest: procKeyDown assigns Text, and the setter opens its own batch inside procKeyDown's.

Three actions get wrapped: the item click, the Text setter, and the Return branch of procKeyDown. Each wraps its body in try/finally so an exception from a TextChanged subscriber cannot leave the depth stuck above zero. If that happened, every later raise would be swallowed for good. In the click handler, TbxText.Focus() stays outside the batch, after it closes, so the event still arrives before focus moves back, as it does now.

Which text gets reported matters. Inside the click batch, the scan records the trimmed Text first. The handler's own raise then overwrites it with itemData. So the single notification carries exactly the sender the old second raise used. In the setter and the Return path, every recorded value is this.Text, the trimmed text, as before. When nothing matches, nothing is recorded and nothing fires. That matches the old behaviour, where scanServerIp stayed silent without a selected node.

Paths that already raise at most once stay unbatched. AutoInputText, the SelectedIndex setter, pbUpDown_MouseDown and plain typing each reach scanServerIp through at most one hideShowFitForm call per text change. With the depth at zero the helper fires immediately, so those callers see no difference at all.

End clears the pending slot before raising. It also runs with the depth already back at zero. So a subscriber that reacts by setting Text on this same control starts a fresh batch of its own rather than being folded into the one that is finishing. A subscriber that throws leaves nothing half-pending behind.

Callers will notice one difference besides the count. In the setter and the click path, the commit now arrives after the whole assignment has finished. That is after TextChanged subscribers and TextChangedEvent have run, where before the first raise happened in the middle of the TextChanged handler. The login form's handler probably does not depend on seeing the event before its own TextChanged handler, but that still has to be checked against its address handling.

I also need to fix several comments. The event's summary should say it fires once per action. scanServerIp's summary should say its raise may be deferred. The Text setter's summary and the comments in the click handler and the Return branch should mention the shared notification. The class header still holds, because a match still raises the event.

A test should subscribe a counter and cover each wrapped action. Setting Text to an exact entry with a form attached should count 1. Invoking ItemClick with an entry should count 1, with that entry as the sender. Setting Text to something matching nothing should count 0. Assigning the same Text twice should count 2 over the two calls. Calling scanServerIp directly, outside any batch, should still count 1 immediately.

@@ -31,9 +31,21 @@
         /// </summary>
         public DItemClick ItemClick;
         /// <summary>
-        /// Raised with the item text as sender and null event args.
+        /// Raised with the item text as sender and null event args, once per selecting action:
+        /// an item click, a Text assignment or Return in the text box each raise it at most once,
+        /// after the action has finished, even when the action rescans the list several times.
         /// </summary>
         public event EventHandler SelectionChangeCommitted;
+        /// <summary>
+        /// Nesting depth of actions that collect SelectionChangeCommitted instead of raising it
+        /// straight away; while above zero, raises only record the latest item text.
+        /// </summary>
+        private int commitBatchDepth = 0;
+        /// <summary>
+        /// Item text waiting to be raised when the outermost action ends; null when nothing
+        /// matched during the action.
+        /// </summary>
+        private string pendingCommitItem = null;
         /// <summary>
         /// Relayed from the inner text box with the text box as sender; Leave below works the same
         /// way.
@@ -108,17 +120,23 @@
         }
         /// <summary>
         /// Ignores null. Clears isNeedToScan before setting the text so the TextChanged this
-        /// triggers does not reopen suggestions.
+        /// triggers does not reopen suggestions. Any rescan that TextChanged runs is folded into
+        /// the single SelectionChangeCommitted raised here with the clicked text.
         /// </summary>
         private void LoginPannel_ItemClick(string itemData, ItemClickType type)
         {
             if (itemData != null)
             {
-                isNeedToScan = false;
-                TbxText.Text = itemData;
-                if (SelectionChangeCommitted != null)
-                {
-                    SelectionChangeCommitted(itemData, null);
+                beginCommitBatch();
+                try
+                {
+                    isNeedToScan = false;
+                    TbxText.Text = itemData;
+                    raiseSelectionChangeCommitted(itemData);
+                }
+                finally
+                {
+                    endCommitBatch();
                 }
                 TbxText.Focus();
             }
@@ -229,7 +247,8 @@
 
         /// <summary>
         /// The getter returns trimmed text, but the setter stores the value unchanged. The setter
-        /// rescans for a matching item only when a login form is attached.
+        /// rescans for a matching item only when a login form is attached; this rescan and the one
+        /// the TextChanged handler may run together raise SelectionChangeCommitted at most once.
         /// </summary>
         public string Text
         {
@@ -239,9 +258,17 @@
             }
             set
             {
-                TbxText.Text = value;
-                if ( m_FormLogin != null )
-                    this.scanServerIp();
+                beginCommitBatch();
+                try
+                {
+                    TbxText.Text = value;
+                    if ( m_FormLogin != null )
+                        this.scanServerIp();
+                }
+                finally
+                {
+                    endCommitBatch();
+                }
             }
         }
 
@@ -502,7 +529,8 @@
 
         /// <summary>
         /// Selects the list item equal to the trimmed text; SelectionChangeCommitted is raised only
-        /// when such an item exists.
+        /// when such an item exists. Inside an item click, a Text assignment or Return handling the
+        /// raise is held back and merged into that action's single notification.
         /// </summary>
         public void scanServerIp()
         {
@@ -511,11 +539,41 @@
                 this.SelectedItem = Text;
                 if (PopForm.ltvList.SelectedNode != null)
                 {
-                    if (SelectionChangeCommitted != null)
-                    {
-                        SelectionChangeCommitted(this.Text, null);
-                    }
-                }
+                    raiseSelectionChangeCommitted(this.Text);
+                }
+            }
+        }
+
+        private void beginCommitBatch()
+        {
+            commitBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of batching; when the outermost level closes, raises the recorded item
+        /// once. The slot is cleared first so a subscriber that sets Text starts a fresh batch.
+        /// </summary>
+        private void endCommitBatch()
+        {
+            commitBatchDepth--;
+            if (commitBatchDepth == 0 && pendingCommitItem != null)
+            {
+                string item = pendingCommitItem;
+                pendingCommitItem = null;
+                raiseSelectionChangeCommitted(item);
+            }
+        }
+
+        private void raiseSelectionChangeCommitted(string item)
+        {
+            if (commitBatchDepth > 0)
+            {
+                pendingCommitItem = item;
+                return;
+            }
+            if (SelectionChangeCommitted != null)
+            {
+                SelectionChangeCommitted(item, null);
             }
         }
 
@@ -538,14 +596,23 @@
             if (key == Keys.Return)
             {
                 // When the suggestion popup returns a value, it replaces the text, which raises
-                // TextChanged, and the caret moves to the end.
-                string serverIP = PopFitForm.getServerIP();
-                if (serverIP != null)
-                {
-                    Text = serverIP;
-                    TbxText.SelectionStart = Text.Length;
-                }
-                this.hideShowFitForm();
+                // TextChanged, and the caret moves to the end. The text change and the closing of
+                // the popup may both rescan; they share one SelectionChangeCommitted.
+                beginCommitBatch();
+                try
+                {
+                    string serverIP = PopFitForm.getServerIP();
+                    if (serverIP != null)
+                    {
+                        Text = serverIP;
+                        TbxText.SelectionStart = Text.Length;
+                    }
+                    this.hideShowFitForm();
+                }
+                finally
+                {
+                    endCommitBatch();
+                }
             }
 
             if (key == Keys.Up || key == Keys.Down)
